billdate is stored as text, and turning it into a date is left entirely to callers, so a bad value fails without saying which row holds it. Provide a way to read it as a date that keeps NULL as null and reports the offending row and text.

The billdate column is mapped as NVarChar(150) and exposed as a string, and its comment says outright that date parsing is left to callers. Nothing in the mapping guarantees that the text is a date. A caller who passes it to DateTime.Parse gets a FormatException that knows nothing about the id or BillId of the row, which makes one bad value in a long result hard to track down. The row object holds all three values, so it is the right place to build a useful message.

Changing the property to a date type would be the obvious alternative, but it would break anyone using the string and move failures into reading the row. I leave the property and its mapping alone and add a method, ParseBillDate, beside it. I can't tell from the mapping which date format the table uses, so the method takes an IFormatProvider instead of fixing a culture; passing null means the current culture, as it does for DateTime.Parse. The original FormatException is kept as the inner exception.

Take a row with id 17, BillId B204 and billdate "n/a". Today the property hands back "n/a" and the caller's own parse fails with no mention of the row. With the method, the message reads: UpLoadImages row with id '17', BillId 'B204' has a billdate that is not a valid date: 'n/a'. A billdate of "2015-03-09" with the invariant culture gives 9 March 2015.

The column type allows NULL, and a missing date is not a malformed one, so null text returns null. An empty string is not a date and does raise the error. The method has no column attribute and no SQL translation, so it is meant for rows already read, not for a query filter. Tests should pin down the null, valid, empty and malformed cases, including the id, BillId and raw text in the message. The billdate comment also has to change, since parsing is no longer solely the caller's job.

@@ -7,6 +7,7 @@
  */
 namespace EVTAVIA.Models
 {
+	using System;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	
@@ -173,7 +174,7 @@
 		
 		/// <summary>
 		/// billdate is mapped as text rather than a date type, so it comes back exactly as stored
-		/// and any date parsing is left to callers.
+		/// and ParseBillDate reads it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billdate", DbType="NVarChar(150)")]
 		public string billdate
@@ -191,6 +192,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads billdate using the caller's culture. NULL gives null; any other text that is not a
+		/// date raises a FormatException naming the row. Not translatable to SQL.
+		/// </summary>
+		public DateTime? ParseBillDate(IFormatProvider provider)
+		{
+			if (this._billdate == null)
+			{
+				return null;
+			}
+			try
+			{
+				return DateTime.Parse(this._billdate, provider);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("UpLoadImages row with id '" + this._id + "', BillId '" + this._BillId
+					+ "' has a billdate that is not a valid date: '" + this._billdate + "'.", ex);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceID", DbType="NVarChar(150)")]
 		public string DeviceID
 		{
